Picking against a selective mesh tells the caller only whether the point hit and how deep the nearest hit lies. It never says which triangle was hit. A caller that wants to know which part of a model is under the mouse, such as which side of the cube, has to work this out again on its own. Picking should also report which face of the mesh was the nearest hit, and there should be a way to get that face's untransformed corners. Existing callers of the current picking call must keep getting the same results. When several hit triangles share the nearest depth, the chosen face should be deterministic.

Today `Inside` projects every vertex in `VertexBuffer` through `UDXHelper.ProjectVector3s` and walks the index buffer three entries at a time. It builds a `Triangle3d` for each triangle whose indices are all non-negative. Each one that passes `point < triangle` goes into a `List<Triangle3d>`. If anything hit, the list is sorted with `SortByZ`, and `z` becomes the largest vertex z of the first triangle. The loop counter `i` is exactly the face number in the mesh, because face `i` uses index entries `3i`, `3i+1` and `3i+2`. But it is dropped as soon as the triangle goes into the list. By the time the nearest hit is known, nothing ties it back to the mesh, and the method cannot report which face was picked.

That is the gap. The class exists for mouse picking, and the meshes loaded through `LoadFromFile` include a cube and a cube side. Knowing which face lies under the cursor is the natural next question for such a mesh. A caller could only answer it today by reimplementing the projection and hit test, which defeats the point of the class.

I keep the hit's face number alongside its triangle. The list becomes a list of `KeyValuePair<int, Triangle3d>`, with the face index as the key. That type lives in `System.Collections.Generic`, which the file already imports, so I need no new type and no new import. A small nested class would work too, but a pair is enough for two values that are only used inside this method.

I keep the existing five-argument `Inside` exactly as callers see it. `SelectiveMesh` implements `ISelectable`, and that interface probably declares this signature, so changing it would break the interface. Instead I add an overload with an extra `out int face`. The old method declares a local, calls the overload and discards the face. The hit test, projection and depth rule live in one place and are not duplicated.

Sorting needs a comparison for the pairs. I reuse `SortByZ` on the triangles and break ties with `a.Key.CompareTo(b.Key)`, so the lowest face index wins among hits of equal depth. The tie-break matters more now than before. `List.Sort` is not stable, so with the current code two triangles with the same maximum z can come out in either order. That never mattered, because `z` is the same whichever one is first. Once the face is reported, an unspecified order would make the reported face depend on the sort's internals. A deterministic tie-break fixes that. I could also drop sorting and keep a running minimum, but the sort is already the file's chosen idiom. With the comparison factored out, the intent stays readable.

The depth rule itself does not change. `z` is still the maximum of the first entry's three vertex z values, now taken from `hits[0].Value`. The existing comment still holds. I extend it to mention the tie-break. For example, if face 5 has a maximum z of 0.4 and face 2 has 0.7, the present code gives `IsInside = true` and `z = 0.4`. The new overload gives the same two values plus `face = 5`. If faces 3 and 8 both hit with maximum z 0.5, the present code returns `z = 0.5` from whichever triangle the sort put first. The new code also returns `z = 0.5`, and `face = 3` every time.

When nothing hits, `IsInside` stays false and `z` stays 0 as before. `face` is set to -1 right after those two are initialised, so every path assigns the out parameter before returning. -1 can never be a real face number. Triangles skipped for a negative index are never added, but they keep their slot in the numbering, because the face number is `i` and not a count of accepted triangles. So the reported face always matches the mesh's own face order, and presumably its attribute buffer if a caller wants to map faces to subsets later.

A face number on its own is not much use without a way to look at it. So I add a public `GetFace(int face)`. It returns the three untransformed corners from `VertexBuffer`, in index buffer order. A caller can then compute the face normal, for instance to decide which side of a cube was picked, in model space rather than projected space. A face outside `0` to `IndexBuffer.Length / 3 - 1` throws `ArgumentOutOfRangeException` naming the parameter. That makes a bad face number fail clearly, instead of failing deep inside an array access with a less helpful index exception. A face that contains a negative index is never reported by `Inside`. If someone asks for one anyway, the array access will throw, which seems acceptable for a face that cannot be picked.

The header comment at the top of the file says `Inside` reports the depth of the nearest hit triangle. That is still true but no longer complete, so I extend it to mention the face index and the corner lookup. Nothing in `LoadFromFile` or `LoadInsideData` changes. The stored positions and indices are exactly what the new method reads.

Existing callers are unaffected. One loads the cube and cube-side meshes through `LoadFromFile(Device, ...)`, and a test loads the cube with a null device. None of that path is touched. Anything calling the five-argument `Inside`, directly or through `ISelectable`, gets the same `IsInside` and `z` as today, because the depth is computed from a triangle with the same maximum z.

A test should pin down several things. A point inside a single known triangle of the selective cube reports that triangle's face number. When two faces overlap at the point, the shallower one wins. The two overloads agree on `IsInside` and `z`. A miss gives `face = -1`. `GetFace` should return the positions named by the three index entries for a face and throw for -1 and for `IndexBuffer.Length / 3`. Where the cube's geometry gives two hits of equal depth, the test should check that the lower face index is returned.

@@ -2,7 +2,9 @@
  * Keeps a CPU copy of a mesh's vertex positions and triangle indices for mouse picking. Loading
  * reads a mesh from the resource reader, copies its positions and indices, and disposes the
  * Direct3D mesh. Inside projects every vertex with the given matrix, tests each indexed triangle
- * against the point, and reports the depth of the nearest hit triangle.
+ * against the point, and reports the depth of the nearest hit triangle and, on request, its face
+ * index (the position of the triangle in the index buffer, or -1 when nothing is hit). GetFace
+ * returns the untransformed corners of a face so callers can tell which part was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
         protected SelectiveMesh(){}
         public void Inside(Vector2 point, Vector2 ProjectionSpace, Matrix Projection, out bool IsInside, out float z )
         {
+            int face;
+            Inside(point, ProjectionSpace, Projection, out IsInside, out z, out face);
+        }
+        public void Inside(Vector2 point, Vector2 ProjectionSpace, Matrix Projection, out bool IsInside, out float z, out int face)
+        {
             Vector3[]NewVertexArray=UDXHelper.ProjectVector3s(VertexBuffer,ProjectionSpace, Projection);
-            List<Triangle3d> triangles=new List<Triangle3d>();
+            // Each hit keeps its face index (the triangle number in IndexBuffer) as the key.
+            List<KeyValuePair<int, Triangle3d>> hits = new List<KeyValuePair<int, Triangle3d>>();
             IsInside = false;
             z = 0;
+            face = -1;
             for (int i = 0; i < IndexBuffer.Length / 3; i++)
             {
                 // Triangles that have any negative index are skipped.
@@ -33,18 +42,20 @@
                     // each projected triangle.
                     if (point < triangle)
                     {
-                        triangles.Add(triangle);
+                        hits.Add(new KeyValuePair<int, Triangle3d>(i, triangle));
                         IsInside = true;
                     }
                 }
             }
             if (IsInside)
             {
-                triangles.Sort(SortByZ);
+                hits.Sort(SortHits);
                 // Each triangle's depth is its largest vertex z, and the hit with the smallest
                 // such value wins; for example, triangles with maximum z of 0.4 and 0.7 give z =
-                // 0.4.
-                z = Math.Max(triangles[0].P0.Z, Math.Max(triangles[0].P1.Z, triangles[0].P2.Z));
+                // 0.4. Among hits of equal depth the lowest face index wins, so face is stable.
+                Triangle3d nearest = hits[0].Value;
+                z = Math.Max(nearest.P0.Z, Math.Max(nearest.P1.Z, nearest.P2.Z));
+                face = hits[0].Key;
             }
         }
         int SortByZ(Triangle3d a, Triangle3d b)
@@ -59,6 +70,21 @@
                     return 0;
                 else
                     return 1;
+        }
+        int SortHits(KeyValuePair<int, Triangle3d> a, KeyValuePair<int, Triangle3d> b)
+        {
+            int result = SortByZ(a.Value, b.Value);
+            if (result == 0)
+                result = a.Key.CompareTo(b.Key);
+            return result;
+        }
+        // Returns the untransformed corners of the given face, numbered as the face output of
+        // Inside, in index buffer order.
+        public Vector3[] GetFace(int face)
+        {
+            if (face < 0 || face >= IndexBuffer.Length / 3)
+                throw new ArgumentOutOfRangeException("face");
+            return new Vector3[] { VertexBuffer[IndexBuffer[face * 3]], VertexBuffer[IndexBuffer[face * 3 + 1]], VertexBuffer[IndexBuffer[face * 3 + 2]] };
         }
         public static SelectiveMesh LoadFromFile(Microsoft.DirectX.Direct3D.Device device, string FileName)
         {
